A cell that lists related objects as links always writes every one of them. When a row has a very large number of related objects, that cell swamps the table and the rest of the row becomes hard to read. I want whoever defines such a column to be able to cap how many links a cell shows, with a short remark at the end, such as "and 3 more", so readers know the list is incomplete. A cap below one should be refused. Columns that do not ask for a cap must render exactly as they do today.

At present the cell writer enumerates whatever the delegate returns, skips null elements, and writes a hyperlink for each remaining object, with a comma and a space between links. The flag named needed only records whether a first link has been written. Nothing in the loop knows how many links have gone out, and neither constructor gives a caller any way to say how many are wanted. So the length of the cell is decided entirely by the data: a row with two hundred related objects gets two hundred links in a single table cell.

The cap belongs in this class rather than in the delegates. A delegate could return a truncated collection, but then the cell could not tell the reader that something was left out, and a shortened list in documentation reads as a complete one, which is worse than a long one. Each delegate would also have to repeat the truncation. The writer already sees every element and already decides which ones count, so it is the natural place both to stop linking and to report the remainder.

I make it opt-in through a further constructor that takes the limit after the width. The users table builds its "Assigned roles" column from just a delegate and a caption, and the roles table creates columns of this type too, so the existing signatures have to stay. The constructor with a width now passes on to the new one with an unlimited value, and the two-argument one still goes through the constructor with a width. I use int.MaxValue for unlimited instead of zero, because then the loop needs a single comparison and zero keeps no hidden meaning. A limit of zero would give a cell with no links and only a remark, and a negative one would never be reached, so I reject both with ArgumentOutOfRangeException when the column is built, where the mistake is easy to trace.

In the loop, the flag gives way to a count of written links. The separator is written when that count is above zero, which is the same condition the flag expressed. Once the count equals the limit, each further non-null object only raises a second count, and after the loop a non-zero second count produces the closing remark. It is tempting to take Count from the collection and subtract, but Count includes null elements, which the cell ignores, so the remark could promise objects that do not exist. Enumerating to the end costs little, since the delegate has already handed back the whole collection.

Take a delegate that returns A, null, B, C and D. Today the cell reads "A, B, C, D", and it still does with no limit, because the written count never reaches int.MaxValue. With a limit of 2 it reads "A, B and 2 more": the null uses up neither a link nor a place in the remainder. With a limit of 4 the same collection gives "A, B, C, D" and no remark, since nothing is left over when the loop ends.

The edges follow from that. An empty collection, or one holding only nulls, still writes nothing, because both counts stay at zero. A limit of 1 with two objects gives "A and 1 more", which reads properly without a separate singular form. The remark is plain text written through the same Write call as the separator, and the English wording matches the "Assigned roles" caption. The comment at the top and the one above the loop describe the old behaviour, so both need to mention the limit.

Tests should pin down the uncapped output through the old constructors, a list one longer than the limit, a list exactly as long as the limit, and nulls both before and after the point where the limit is reached, since a wrong count would show there first. A limit of 0 should throw, and a limit of 1 should be accepted. I leave the existing columns without a cap: which of them deserve one, and at what number, is a choice for the generators that define them.

@@ -2,7 +2,8 @@
  * Renders a cell that lists several database objects related to the row object, each as a
  * hyperlink, separated by commas. A caller-supplied delegate returns a non-generic collection from
  * the context's database data source and the row. Elements are cast to SqlObject as they are
- * enumerated, and null elements are skipped.
+ * enumerated, and null elements are skipped. A column may limit the number of links per cell; the
+ * objects beyond the limit are then only counted in a closing remark.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,11 @@
         /// </summary>
         internal delegate ICollection GetLinkedObject(IDatabaseDatasource scripting, SqlObject obj);
 
+        // No cell can reach this many links, so it stands for "no limit".
+        private const int Unlimited = int.MaxValue;
+
         private readonly GetLinkedObject getObjects;
+        private readonly int maxLinks;
 
         public TableColumnLinksGenerator(GetLinkedObject method, string caption)
             : this(method, caption, null)
@@ -30,8 +35,23 @@
             getObjects = method;
         }
 
-        public TableColumnLinksGenerator(GetLinkedObject method, string caption, WidthDescription width) : base(caption, width)
+        public TableColumnLinksGenerator(GetLinkedObject method, string caption, WidthDescription width)
+            : this(method, caption, width, Unlimited)
         {
+        }
+
+        /// <summary>
+        /// Creates a column whose cells show at most maxLinks links. Further objects are summed up
+        /// as "and N more" after the last link. The limit must be at least 1.
+        /// </summary>
+        public TableColumnLinksGenerator(GetLinkedObject method, string caption, WidthDescription width, int maxLinks)
+            : base(caption, width)
+        {
+            if (maxLinks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLinks");
+            }
+            this.maxLinks = maxLinks;
             getObjects = method;
         }
 
@@ -43,23 +63,33 @@
             }
             if (getObjects != null)
             {
-                // Stays true until the first link is written, so separators go only between links.
-                // For example, objects A, null and B yield "A, B" with no leading or doubled
-                // comma.
-                var needed = true;
+                // Null elements count neither as written nor as omitted. For example, objects A,
+                // null, B and C yield "A, B, C" without a limit and "A, B and 1 more" with a
+                // limit of 2.
+                var written = 0;
+                var omitted = 0;
                 foreach (SqlObject sqlObject in getObjects(context.Database, obj))
                 {
                     if (sqlObject != null)
                     {
-                        if (!needed)
+                        if (written == maxLinks)
+                        {
+                            omitted++;
+                            continue;
+                        }
+
+                        if (written > 0)
                             generator.Write(", ");
 
                         // Each link is labelled with GeneralHelper.GetObjectName under the current
                         // options and targets the object itself.
                         generator.InsertHyperlink(GeneralHelper.GetObjectName(sqlObject, generator.Options), context, sqlObject);
-                        needed = false;
+                        written++;
                     }
                 }
+
+                if (omitted > 0)
+                    generator.Write(" and " + omitted + " more");
             }
         }
     }
